ProgressBarManager can only keep track of one operation. If a second progress dialog is opened before the first is closed, the first stays on screen with no way to update or close it, and its service and last status are forgotten.

Operations should be able to nest. Closing the inner one should bring the outer one back with its own dialog, service and latest status, so later status reaches it and a further Close or Stop closes it. The polled progress window should show the current operation's status, including its opening message, and an abort there should cancel that operation's service. Single operations should keep working as they do now.

The manager keeps everything about an operation in single fields: progBar for the dialog, iproservice for the service to cancel, and progressText with progressStep for the latest status. That is sound while there is at most one operation at a time. Nothing in Show enforces this, though, and nothing in it copes when the assumption fails.

When Show runs a second time before Close, it assigns the new service to iproservice and a new ProgressBarDialog to progBar. The earlier dialog is not disposed and no reference to it survives in the manager. From then on neither StatusInfo nor Close can reach it. That is the cause of the whole problem: Show overwrites state that belongs to an operation still running.

An example makes it concrete. Operation A starts and reports step 40 with "Retrieving Data...". Operation B then starts, and Close is called once. Under the present lines Close disposes B's dialog and sets progBar to null. A then reports step 100: progressText and progressStep are stored, but progBar is null, so A's dialog gets nothing. A's own Close then finds null and does nothing, and the dialog stays open at 40.

With the state held per operation, the same sequence ends properly. B's Show finds that A still has a dialog and sets A aside. B's Close disposes B's dialog, makes A current again and refreshes A's dialog. The report of step 100 goes to A's dialog, and the second Close disposes it. A third Close finds no dialog and does nothing, just as a repeated Close does now.

This overlap is easy to reach from the callers. Application code holds a manager as a long-lived field, and the report code starts progress from more than one operation on the same manager. Whether those operations really overlap in practice depends on their control flow, which I still have to check, but the manager should not lose a dialog when they do.

The simplest alternative is for Show to dispose whatever dialog is open before creating the next one. That stops the leak but throws away the outer operation: its later status would have nowhere to go once the inner one ends. Another option is to reuse the open dialog for the inner operation, but the title and the cancel service are passed to the ProgressBarDialog constructor, so the dialog would carry the wrong title and cancel the wrong work. Nesting fits the existing Show and Close pair, and it needs no new arguments from callers.

I therefore group dialog, service, step and text into one small private class and hold a reference to the current operation, with a stack for the outer ones. The alternative of pushing four separate values and restoring them one by one is more fragile. Between two of those assignments the polling thread could see one operation's text beside another's step, or abort the wrong service. Swapping a single reference avoids that.

The polling thread is the reason the current reference is volatile. The loop takes it once at the top of each pass and reads text and step from that same object, so a nested Show or Close in between cannot mix two operations. StatusInfo still writes text and step as two separate assignments, so a pass can catch a new text with the previous step of the same operation. That is true of the present fields as well, and the next pass corrects it. The stack is touched only by Show and Close, so the polling thread needs no lock for it.

Aborting needs a little more care. At present both abort branches call Cancel on iproservice, which after a nested operation closes is still the inner operation's service. Suppose the user aborts the polled window after B is closed while A is running: B's service is cancelled although B is already over. With the new state the first check cancels the operation whose status was just shown. The second check comes after the 100 ms sleep and reads the current operation again, because it may have changed in the meantime.

Before the first Show there is no operation, yet StatusInfo already stores the status for the polling loop. I keep that by making the current operation never null. It starts out with no dialog, no service, step 1 and an empty text, which are exactly the defaults of the present fields. When the last dialog closes, the operation stays current with its dialog cleared, so the service and last status remain available as they do now. An abort with no service set still fails as it does today; that is a separate question and I leave it alone.

A new operation takes step 0 and the message passed to Show as its first status, matching what the dialog itself is given. Today Show leaves progressText and progressStep alone, so a polled window could carry the previous operation's last text until the next StatusInfo. Inheriting the outer operation's status would repeat that confusion on every nested start. StartProgressBar still puts "Please wait..." in place of the text, now on the current operation.

Order matters in two places. In Show I construct the dialog before setting the outer operation aside, so if the constructor throws, the running operation remains current. Today the service has already been replaced by that point. In Close I keep the present order of disposing first and clearing afterwards, and only then return to the outer operation. Refresh on the outer dialog is enough there: it should still hold the last step it was given, and the inner one has probably covered part of it.

One effect on callers deserves attention. A second Close or Stop is harmless today, because progBar is already null. Once an outer operation exists, that second call closes the outer dialog. I think this is the right meaning, since it is the only way the outer one can ever be closed, but a nested caller that stops twice out of caution would end its parent early. Likewise, status reported for the outer operation while the inner is open goes to the inner dialog, as it does now, because StatusInfo receives only a step and a message. Signatures stay the same, and a sequence of one Show, some StatusInfo calls and one Close drives the dialog exactly as before.

Tests should pin down the nested sequence first: two starts, one close, then a status report that must reach the outer dialog, then a close that disposes it. A third close must do nothing. Three levels are worth one case, to show that operations come back in reverse order. For the polled window, an abort after the inner operation closes must cancel the outer service and leave the inner one uncancelled. A plain single operation completes the set, including a StatusInfo call after Close, which must still be accepted with no dialog open.

@@ -1,14 +1,17 @@
 /*
  * Shows progress to the user in two ways. Show or Start opens a ProgressBarDialog bound to an
- * IProgressService, StatusInfo pushes steps to it, and Close or Stop disposes it. The second way
+ * IProgressService, StatusInfo pushes steps to it, and Close or Stop disposes it. A Show made while
+ * a dialog is still open starts a nested operation: the outer one is set aside with its own dialog,
+ * service and status, and becomes current again when the inner one is closed. The second way
  * uses StartProgressBar, which sets operationInProgress and starts ProgressBarThread. That thread
  * shows a ProgressBarWindow modally and queues DoProgressWork on the thread pool. DoProgressWork
- * polls progressText and progressStep until the user aborts, which cancels the service, or until
- * StopProgressBar clears the flag. These fields, together with iproservice, are the state the
- * threads share.
+ * polls the status of the current operation until the user aborts, which cancels the service of
+ * that operation, or until StopProgressBar clears the flag. The flag and the current operation are
+ * the state the threads share.
  */
 using Cymevio.Common.Framework.Dialogs;
 using Cymevio.Common.Framework.Services;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +24,48 @@
         /// The polling loop ends once this becomes false.
         /// </summary>
         bool operationInProgress = false;
-        ProgressBarDialog progBar;
+        /// <summary>
+        /// The innermost operation. It is never null: before the first Show it has no dialog and no
+        /// service and only holds the status. The polling thread reads this reference, so an
+        /// operation is always exchanged as a whole.
+        /// </summary>
+        volatile ProgressOperation current = new ProgressOperation(null, null, 1, "");
+        /// <summary>
+        /// The operations that were interrupted by a nested one, the latest on top. Their dialogs
+        /// are still open.
+        /// </summary>
+        readonly Stack<ProgressOperation> outerOperations = new Stack<ProgressOperation>();
         Control parent = null;
         string progressTitle = "Status";
         /// <summary>
-        /// The latest status text and step, written by StatusInfo and read by the polling loop.
-        /// </summary>
-        string progressText = "";
-        int progressStep = 1;
-        /// <summary>
-        /// Set only in Show. The polling thread calls Cancel on it when the user aborts.
-        /// </summary>
-        IProgressService iproservice;
+        /// One progress operation with the service, dialog and latest status that belong to it.
+        /// </summary>
+        private class ProgressOperation
+        {
+            public ProgressOperation(IProgressService service, ProgressBarDialog dialog, int step, string text)
+            {
+                Service = service;
+                Dialog = dialog;
+                Step = step;
+                Text = text;
+            }
+            /// <summary>
+            /// The polling thread calls Cancel on it when the user aborts.
+            /// </summary>
+            public IProgressService Service { get; private set; }
+            /// <summary>
+            /// The open dialog, or null when there is none or it has been closed.
+            /// </summary>
+            public ProgressBarDialog Dialog { get; set; }
+            /// <summary>
+            /// The latest status step, written by StatusInfo and read by the polling loop.
+            /// </summary>
+            public int Step { get; set; }
+            /// <summary>
+            /// The latest status text, written and read together with the step.
+            /// </summary>
+            public string Text { get; set; }
+        }
         public ProgressBarManager()
         {
         }
@@ -41,12 +74,18 @@
             Show(cancelService, title, msg, null);
         }
         bool isCanceled = false;
+        /// <summary>
+        /// Opens a dialog for a new operation. If another dialog is still open, the new operation is
+        /// nested in that one and needs its own Close.
+        /// </summary>
         public void Show(IProgressService cancelService, string title, string msg, Window parent)
         {
             this.parent = parent;
-            iproservice = cancelService;
-            iproservice = cancelService;
-            progBar = new ProgressBarDialog(title, cancelService);
+            ProgressBarDialog progBar = new ProgressBarDialog(title, cancelService);
+            // An operation whose dialog is still open is set aside, so that Close can return to it.
+            if (current.Dialog != null)
+                outerOperations.Push(current);
+            current = new ProgressOperation(cancelService, progBar, 0, msg);
             // Starts the dialog at step 0 with the initial message.
             progBar.StepContinue(0, msg);
             if (parent != null)
@@ -64,18 +103,30 @@
         {
             // Stored even when no dialog is open, so the polling loop still picks up the latest
             // status.
-            progressText = msg;
-            progressStep = step;
-            if (progBar != null)
-                progBar.StepContinue(step, msg);
-        }
+            ProgressOperation operation = current;
+            operation.Text = msg;
+            operation.Step = step;
+            if (operation.Dialog != null)
+                operation.Dialog.StepContinue(step, msg);
+        }
+        /// <summary>
+        /// Closes the dialog of the current operation. The operation it was nested in, if any,
+        /// becomes current again.
+        /// </summary>
         public void Close()
         {
-            if (progBar != null)
-            {
-                progBar.Dispose();
-                // Cleared after disposing, so a repeated Close does nothing.
-                progBar = null;
+            ProgressOperation closing = current;
+            if (closing.Dialog != null)
+            {
+                closing.Dialog.Dispose();
+                // Cleared after disposing, so a Close with no dialog left open does nothing.
+                closing.Dialog = null;
+                if (outerOperations.Count > 0)
+                {
+                    current = outerOperations.Pop();
+                    // The inner dialog may have covered this one, so it is painted again.
+                    current.Dialog.Refresh();
+                }
             }
         }
 
@@ -91,7 +142,7 @@
         {
             if (!showProgress)
                 return;
-            progressText = "Please wait...";
+            current.Text = "Please wait...";
             operationInProgress = true;
             Thread progressThread = new Thread(new ParameterizedThreadStart(ProgressBarThread));
             // A background thread does not keep the process alive on exit.
@@ -109,7 +160,7 @@
 
         public void ProgressBarThread(object obj)
         {
-            ProgressBarWindow progressbarWindow = new ProgressBarWindow(progressTitle,iproservice);
+            ProgressBarWindow progressbarWindow = new ProgressBarWindow(progressTitle, current.Service);
             // The worker is queued before ShowDialog because ShowDialog blocks this thread until
             // the window closes.
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoProgressWork), progressbarWindow);
@@ -127,12 +178,14 @@
                 // the loop. Only an abort or a cleared operationInProgress exits it.
                 for (int i = 0; i < 100; i += 5)
                 {
-                    callback.SetText(this.progressText);
-                    callback.StepTo(this.progressStep);
+                    // Taken once per pass, so the text and the step belong to the same operation.
+                    ProgressOperation operation = current;
+                    callback.SetText(operation.Text);
+                    callback.StepTo(operation.Step);
                     if (callback.IsAborting)
                     {
                         isCanceled = true;
-                        iproservice.Cancel();
+                        operation.Service.Cancel();
                         callback.End();
                         break;
                     }
@@ -148,7 +201,8 @@
                     if (callback.IsAborting)
                     {
                         isCanceled = true;
-                        iproservice.Cancel();
+                        // Read again, because the operation may have changed during the sleep.
+                        current.Service.Cancel();
                         callback.End();
                         break;
                     }
